The notifications store lets a caller record in one call that a contact has been told about a whole batch of items, but it can only answer whether a contact has been told about one item at a time. Every sender must therefore work out for itself what is still outstanding, and must remember to record it only after delivery. Callers should be able to get the outstanding items for one contact or for several, and to deliver them so that only a successful send is recorded. Existing stores and callers must keep working unchanged.

The contract is lopsided. Recording comes in two forms, one taking a single itemId and one taking an IList of itemIds, while the question "has this contact been notified" is asked through HaveNotified, which takes one item. A sender holding five items for one contact can finish with a single SetNotified call, but before that it has to loop, filter and build its own list of what remains. That loop belongs beside the contract, because its meaning depends entirely on how these members fit together.

The second half of the gap is ordering. Nothing in the contract says when SetNotified should be called relative to the actual delivery. If a sender records first and the delivery then fails, the contact is marked as told and probably never hears about the item. If it forgets to record, the same message goes out again on the next pass. The sequence of filter, send and record is short, but it is easy to get subtly wrong in each place that needs it, so I want one version of it.

The comments add to the confusion. The summary on the batch form of SetNotified says that "the contacts" have been notified, although the signature takes one contact and many items. The summary on HaveNotified has two words run together. Neither tells a reader how the batch form relates to the single question. Since the new operations lean on exactly these members, I correct those summaries and point from them to the batch helpers.

The obvious move is to add members to INotificationsDataStore itself. I reject it because NotificationsData and NotificationsDataStoreLiteDb both implement the interface, so any new abstract member would break them until each gained an implementation. Default interface implementations would avoid that, but they need a runtime and language version that I would have to check first, and they are reachable only through the interface type. Extension methods in the same namespace need neither, and they work against any store, including the wrapper.

So I put a static class next to the interface with three operations. GetPendingItems answers for one contact, GetPendingContacts answers for several, and NotifyPending wraps a send. All three are built only from HaveNotified and the batch SetNotified, so the store remains the single authority on what has been recorded, and nothing about how it saves its data changes.

Take a contact already told about "A", and the items "A", "B", "B", "C". Today a caller has to ask HaveNotified for each entry, and a plain loop without its own duplicate check collects "B", "B", "C", because "B" is still unrecorded both times it is asked about. With GetPendingItems the result is "B", "C": the set of seen ids drops the second "B" before the store is asked, and the order of the input is kept. An empty list of items gives an empty result.

Continue with NotifyPending on the same input. The callback receives "B", "C" once. If it returns true, both are recorded through the batch SetNotified and returned to the caller. If it returns false, nothing is recorded and an empty list comes back, so the next attempt offers "B", "C" again. When nothing is pending the callback is not run at all, which spares the sender from producing an empty message. An exception thrown by the callback passes straight through, and again nothing has been recorded.

For several contacts, GetPendingContacts returns a dictionary from contact to outstanding items, and it leaves out contacts with nothing outstanding. That lets a sender walk the result without testing for empty lists. A contact given twice appears once. The comparison of contacts and ids is the ordinary exact string comparison, so two spellings that differ only in case count as separate here; whether the store treats them as the same still has to be checked, and I prefer not to guess at it in shared code.

There are limits worth stating. The filter, the send and the recording are separate steps, so two senders working for the same contact at the same moment can both see an item as pending and both deliver it. If recording fails after a successful send, the item will be delivered again later. I accept that, since a repeated message does less harm than a lost one, and closing the gap would need a reservation inside the store, which is a different contract altogether.

The only new dependency is the System namespace for the Func type of the callback; HashSet, List and Dictionary come from the collections namespace already imported. No interface signature moves, so the implementing classes and the services that call the store should compile as before. Sender code can adopt the helpers when it suits.

Tests can use a small in-memory store. They should pin down the duplicate and ordering behaviour, the omission of contacts with nothing outstanding, and the three outcomes of a send: true records exactly the pending items, false records none, and a thrown exception records none. One more should assert that the callback never runs when every item has already been recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belrofen.Model.Notifications;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Data store for notifications
     /// </summary>
+    /// <remarks>
+    /// Batch operations on the notified records are in <see cref="NotificationsDataStoreExtensions"/>
+    /// </remarks>
     public interface INotificationsDataStore
     {
         /// <summary>
@@ -69,21 +73,22 @@
         void ClearNotificationsForIssue(string issueId);
 
         /// <summary>
-        /// Record that the contact have been notified
+        /// Record that the contact has been notified of one item
         /// </summary>
         /// <param name="contact"></param>
         /// <param name="contactType"></param>
         /// <param name="itemId"></param>
         void SetNotified(string contact, ContactType contactType, string itemId);
         /// <summary>
-        /// Record that the contacts have been notified
+        /// Record that the contact has been notified of several items
         /// </summary>
         /// <param name="contact"></param>
         /// <param name="contactType"></param>
-        /// <param name="itemIds"></param>
+        /// <param name="itemIds">Items that have been delivered to the contact</param>
         void SetNotified(string contact, ContactType contactType, IList<string> itemIds);
         /// <summary>
-        /// Have we notifiedthis contact
+        /// Have we notified this contact of the item.
+        /// For several items see <see cref="NotificationsDataStoreExtensions.GetPendingItems"/>
         /// </summary>
         /// <param name="contact"></param>
         /// <param name="contactType"></param>
@@ -97,4 +102,57 @@
         /// <param name="resolvedIssues">Set of issueIds that have now be resolved</param>
         void Tidy(IList<string> resolvedIssues = null);
     }
+
+    /// <summary>
+    /// Batch operations on the notified records of a data store
+    /// </summary>
+    public static class NotificationsDataStoreExtensions
+    {
+        /// <summary>
+        /// Get the items the contact has not been notified of, in the given order and without repeats
+        /// </summary>
+        public static IList<string> GetPendingItems(this INotificationsDataStore store, string contact, ContactType contactType, IList<string> itemIds)
+        {
+            var seen = new HashSet<string>();
+            var pending = new List<string>();
+            foreach (var itemId in itemIds)
+            {
+                if (seen.Add(itemId) && !store.HaveNotified(contact, contactType, itemId))
+                    pending.Add(itemId);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Get the pending items of each contact. Contacts with nothing pending are left out
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetPendingContacts(this INotificationsDataStore store, IEnumerable<string> contacts, ContactType contactType, IList<string> itemIds)
+        {
+            var pendingByContact = new Dictionary<string, IList<string>>();
+            foreach (var contact in contacts)
+            {
+                if (pendingByContact.ContainsKey(contact))
+                    continue;
+                var pending = store.GetPendingItems(contact, contactType, itemIds);
+                if (pending.Count > 0)
+                    pendingByContact.Add(contact, pending);
+            }
+            return pendingByContact;
+        }
+
+        /// <summary>
+        /// Send the pending items to the contact and record them only if the send succeeds
+        /// </summary>
+        /// <param name="send">Delivers the items, returns true on success. Not called when nothing is pending</param>
+        /// <returns>The items that were sent and recorded</returns>
+        public static IList<string> NotifyPending(this INotificationsDataStore store, string contact, ContactType contactType, IList<string> itemIds, Func<IList<string>, bool> send)
+        {
+            var pending = store.GetPendingItems(contact, contactType, itemIds);
+            if (pending.Count == 0 || !send(pending))
+                return new List<string>();
+
+            store.SetNotified(contact, contactType, pending);
+            return pending;
+        }
+    }
 }
